The team page stays on its loading screen until the global leaderboard answers, even when the team data is already in hand, so members and captain controls wait on three numbers. Show the team as soon as its data is available, and fill in score, rank and league when the leaderboard arrives. Until then, show the standing last found for that same team, or "..." if there is none. A team switch during the wait must not mix two teams, and a removal answered late must only clear the player who was removed. The contribution popup keeps its timing.

The page needs two sets of data. The team itself comes from TeamActions.RefreshTeam and is reused for up to 60 seconds. The standing comes from FetchLeaderboard, which is requested on every display. Today LoadTeam hides the team container and raises the loading one before it looks at the cache, and the only way back is PopulateUI, which runs inside the leaderboard callback. So the slower, uncached request decides when anything appears.

That makes the 60 second cache much less useful than it looks. It saves the team request, but the player still sees the loading screen each time, because the else branch only goes on to LoadLeaderboards. The name, badge, members and edit controls do not depend on the leaderboard at all. Only score, rank, league label and league icon do.

The cause is that PopulateUI does everything in one go. I want it to become separate steps: one that shows the team, one that fills the slots, one that writes the standing, and one that raises the contribution popup. LoadTeam can then show the team the moment it has it, and the leaderboard callback only has to add what it alone knows.

The obvious alternative is to cache the leaderboard for 60 seconds as well. I reject that, because the first display would still wait for both requests, and a score up to a minute old would be presented as current. Starting both requests in parallel is no better: the page would still wait for the later one, and the lookup could run against a team id that the refresh is about to replace.

While the leaderboard is pending, the three labels need some content. Writing "0" would be wrong, since "0" already means that no entry was found. I use "..." for all three and give the icon -1, the same value it gets today without an entry. If an entry was found earlier for the same team, showing it is more useful than dots, and the answer overwrites it shortly afterwards.

Reusing the old entry is only safe if I know whose it is. I therefore keep the team id that m_CachedTeam was looked up for and compare it with the current one. The id fields are typed as object and compared with object.Equals, because all this code does with an id is hand it to FindTeam, and equality is all I need from it. I prefer this to clearing the entry in the OnTeamChanged handler, since a refresh probably raises that event too and would throw away a perfectly good standing.

Take a first display where the entry has score 1200 and position 7. Under the present lines, when the refresh completes the loading container is still up, and the page appears only with "1200" and "7" already in place. Under the new lines, the refresh callback shows the team with "...", "..." and "..." in the labels, and the leaderboard answer turns the first two into "1200" and "7". If no entry is found, they become "0" and "0", as today.

Now reopen the page 20 seconds later. Today the loading container comes up again until the leaderboard answers. With the change, the cached branch runs before any container is hidden, so the team is on screen at once with "1200" and "7", and the new answer replaces them. At exactly 60 seconds the data still counts as cached, because the present test is a strict greater-than and its negation is less-than-or-equal. At 61 seconds the loading screen returns while the refresh runs.

Splitting the display brings a risk that the present code avoids: PopulateUI reads name, members and standing at the same moment, so they always agree. If the team changes between showing it and the leaderboard answer, the new lookup would put one team's score under another team's name. I record the id that was shown, and when it differs at answer time the team is shown again before the standing is written.

When the id is the same, I deliberately leave the slots alone. The captain can now remove someone while the leaderboard is pending, and refilling the slots from GetTeamMembers could bring that player back if the manager's list still holds them. I have not established how quickly a kick updates that list. The cost is that a roster change within the same team during the wait appears on the next display instead, which I accept.

Requests can also overlap. If the page is closed and reopened after the cache has expired, an older leaderboard answer may arrive while a refresh is pending. Today that answer would drop the loading screen early. I let it store the entry and stop there, since the refresh callback always shows the team and asks for the leaderboard again. I do not number the requests and discard older ones: if the leaderboard manager merges or drops concurrent fetches, that could leave the dots up for good.

Removal needs one correction to go with this. OnRemoveCallback sends the kick for the player in the slot, but reads lTeamSlot.playerData again when the answer comes. If the slot has been refilled with someone else by then, the wrong player is cleared. As the slots can now be refilled while the page is on display, I take the player data once, before the kick, and use it in both places. OnRemovedCallback gets the player who was actually kicked.

The contribution popup stays tied to the leaderboard answer. By its name it concerns score, and moving it forward would raise it over a page still showing dots. Its condition and stored setting are unchanged. The edit controls do move forward with the team, still governed by isTeamCaptain. The serialized fields keep their names, which matters because the scene setup and the tests reach m_TeamPlayerSlots by name.

Tests should hold the leaderboard callback back and check that the team container is active, the slots are filled and the labels read "...". They should then release it with an entry and without one. Beyond that I would pin a reopening inside the window that never raises the loading container, a team id that changes during the wait, an old leaderboard answer during a refresh, and a kick answered after its slot has received another player.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's team: name, badge, score, rank, league and member slots, with removal and
  * edit controls for the captain. OnEnable runs ShowContent and then LoadTeam, which refreshes team
- * data at most once per 60 seconds. LoadLeaderboards then runs and always fetches the global team
- * leaderboard, looks up this team's entry in it, and calls PopulateUI. Changing the identifier or
- * the team clears the cache time. Removing a member empties that slot in place, without a reload.
+ * data at most once per 60 seconds. The loading screen is up only while that refresh is pending;
+ * PopulateTeam shows the name, badge and members as soon as the team data is at hand.
+ * LoadLeaderboards then always fetches the global team leaderboard, looks up this team's entry in
+ * it, and fills in the score, rank and league. Until it answers, the page shows the standing last
+ * found for the same team, or a pending text if there is none. Changing the identifier or the team
+ * clears the cache time. Removing a member empties that slot in place, without a reload.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,12 @@
 public class TeamManagementPage : MonoBehaviour
 {
 	private const int CACHE_TIME_SECONDS = 60;
+
+	/// <summary>
+	/// Stands in for score, rank and league while the leaderboard has not answered yet. It differs
+	/// from "0", which means that the team has no entry.
+	/// </summary>
+	private const string STANDING_PENDING_TEXT = "...";
 
 	[Header("Containers")]
 	[SerializeField] private GameObject m_ContainerTeam			= null;
@@ -39,6 +48,17 @@
 	private DateTime? m_CacheTime;
 	private TeamLeaderboardEntry m_CachedTeam;
 
+	/// <summary>
+	/// Id of the team m_CachedTeam was looked up for. The entry is only shown ahead of a new answer
+	/// while this is still the current team.
+	/// </summary>
+	private object m_CachedTeamId;
+
+	/// <summary>
+	/// Id of the team whose name, badge and members are on the page.
+	/// </summary>
+	private object m_ShownTeamId;
+
 
 	//---------------------------------------------------------
 	private void Awake()
@@ -69,6 +89,14 @@
 	//---------------------------------------------------------
 	private void LoadTeam()
 	{
+		// Cached team data can be shown at once; only the standing has to wait for an answer.
+		if (!m_IsLoading && IsTeamCached())
+		{
+			PopulateTeam();
+			LoadLeaderboards();
+			return;
+		}
+
 		m_ContainerTeam.SetActive(false);
 		m_ContainerLoading.SetActive(true);
 		m_ContainerEditTeam.SetActive(false);
@@ -78,25 +106,24 @@
 			return;
 		}
 
-		// The check is strict, as in the join page: at exactly 60 seconds the cached team data is
-		// reused.
-		if (!m_CacheTime.HasValue || (DateTime.Now - m_CacheTime.Value).TotalSeconds > CACHE_TIME_SECONDS)
-		{
-			m_IsLoading = true;
-
-			TeamActions.RefreshTeam((bool lSuccess) =>
-			{
-				// The cache is stamped whether or not the refresh succeeded, so a failure is not
-				// retried within the window.
-				m_IsLoading = false;
-				m_CacheTime = DateTime.Now;
-				LoadLeaderboards();
-			});
-		}
-		else
-		{
+		m_IsLoading = true;
+
+		TeamActions.RefreshTeam((bool lSuccess) =>
+		{
+			// The cache is stamped whether or not the refresh succeeded, so a failure is not
+			// retried within the window.
+			m_IsLoading = false;
+			m_CacheTime = DateTime.Now;
+			PopulateTeam();
 			LoadLeaderboards();
-		}
+		});
+	}
+
+	//---------------------------------------------------------
+	private bool IsTeamCached()
+	{
+		// As in the join page, the cached team data is still reused at exactly 60 seconds.
+		return m_CacheTime.HasValue && (DateTime.Now - m_CacheTime.Value).TotalSeconds <= CACHE_TIME_SECONDS;
 	}
 
 	//---------------------------------------------------------
@@ -105,27 +132,82 @@
 		// The leaderboard is not cached here and is requested on every display.
 		SingletonMonoBehaviour<LeaderboardEventManager>.Instance.FetchLeaderboard(LeaderboardEventManager.BOARD_TYPE.TEAMS_GLOBAL, (FuzzNetRequest lRequest) =>
 		{
-			// When no entry is found, PopulateUI shows score and rank "0" and uses bracket -1 for
-			// the league.
-			m_CachedTeam = SingletonMonoBehaviour<LeaderboardEventManager>.Instance.FindTeam(SingletonMonoBehaviour<TeamManager>.Instance.getTeamId(), lRequest);
-			PopulateUI();
+			TeamManager lTeamManager = SingletonMonoBehaviour<TeamManager>.Instance;
+			m_CachedTeam = SingletonMonoBehaviour<LeaderboardEventManager>.Instance.FindTeam(lTeamManager.getTeamId(), lRequest);
+			m_CachedTeamId = lTeamManager.getTeamId();
+
+			// A team refresh has started since this request. Its callback shows the team and asks
+			// for the leaderboard again, so the loading screen stays up until then.
+			if (m_IsLoading)
+			{
+				return;
+			}
+
+			// The team changed during the wait: show the new one, so that its standing does not end
+			// up under the old name. For the same team the slots are left alone, as a member may
+			// have been removed from them in the meantime.
+			if (!object.Equals(m_ShownTeamId, m_CachedTeamId))
+			{
+				PopulateTeam();
+			}
+
+			PopulateStanding(true);
+			ShowContributionPopup();
 		});
 	}
 
 	//---------------------------------------------------------
-	private void PopulateUI()
+	/// <summary>
+	/// Shows everything that does not depend on the leaderboard and takes down the loading screen.
+	/// </summary>
+	private void PopulateTeam()
 	{
 		TeamManager lTeamManager = SingletonMonoBehaviour<TeamManager>.Instance;
-		Color lTeamColor = lTeamManager.getTeamColor();
 
 		m_TeamNameLabel.text = lTeamManager.getTeamName();
 		m_TeamBadge.SetBadge(lTeamManager.getTeamIcon());
+		PopulateMembers(lTeamManager);
+		PopulateStanding(false);
+
+		m_ShownTeamId = lTeamManager.getTeamId();
+
+		m_ContainerTeam.SetActive(true);
+		m_ContainerLoading.SetActive(false);
+		// The edit controls are shown only to the captain.
+		m_ContainerEditTeam.SetActive(lTeamManager.isTeamCaptain());
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Fills in score, rank and league. lIsAnswered tells whether the leaderboard has answered for
+	/// the current team.
+	/// </summary>
+	private void PopulateStanding(bool lIsAnswered)
+	{
+		bool lIsKnown = m_CachedTeam != null
+			&& object.Equals(m_CachedTeamId, SingletonMonoBehaviour<TeamManager>.Instance.getTeamId());
+
+		if (!lIsAnswered && !lIsKnown)
+		{
+			m_TeamScoreLabel.text = STANDING_PENDING_TEXT;
+			m_TeamRankLabel.text = STANDING_PENDING_TEXT;
+			m_TeamLeagueLabel.text = STANDING_PENDING_TEXT;
+			m_TeamLeagueIcon.SetLeague(-1);
+			return;
+		}
+
+		// When no entry was found, score and rank are "0" and the league uses bracket -1.
 
 		m_TeamScoreLabel.text = m_CachedTeam != null ? ((TeamData)m_CachedTeam).score.ToString() : "0";
 		m_TeamRankLabel.text = m_CachedTeam != null ? m_CachedTeam.position.ToString() : "0";
 		m_TeamLeagueLabel.text = TeamManager.GetLeagueName(m_CachedTeam != null ? m_CachedTeam.bracket : -1);
 		m_TeamLeagueIcon.SetLeague(m_CachedTeam != null ? m_CachedTeam.bracket : -1);
-
+	}
+
+	//---------------------------------------------------------
+	private void PopulateMembers(TeamManager lTeamManager)
+	{
+		Color lTeamColor = lTeamManager.getTeamColor();
 		TeamPlayerData[] lMembers = lTeamManager.GetTeamMembers();
 		if (lMembers != null)
 		{
@@ -167,12 +249,12 @@
 				}
 			}
 		}
-
-		m_ContainerTeam.SetActive(true);
-		m_ContainerLoading.SetActive(false);
-		// The edit controls are shown only to the captain.
-		m_ContainerEditTeam.SetActive(lTeamManager.isTeamCaptain());
-
+	}
+
+	//---------------------------------------------------------
+	private void ShowContributionPopup()
+	{
+		TeamManager lTeamManager = SingletonMonoBehaviour<TeamManager>.Instance;
 		bool lPopupShown = false;
 		// The contribution popup is shown when GetSetting returns false. The setting is then
 		// stored as true so the popup is not shown again.
@@ -189,13 +271,16 @@
 		// A kick is sent only for a slot that holds a player with a non-empty uid.
 		if (lTeamSlot != null && lTeamSlot.playerData != null && !string.IsNullOrEmpty(lTeamSlot.playerData.uid))
 		{
-			TeamActions.KickUser(lTeamSlot.playerData.uid, lTeamSlot.playerData.name, (bool lSuccess) =>
+			// Taken before the kick: the slot may hold another player by the time it is answered.
+			TeamPlayerData lPlayerData = lTeamSlot.playerData;
+
+			TeamActions.KickUser(lPlayerData.uid, lPlayerData.name, (bool lSuccess) =>
 			{
 				if (lSuccess)
 				{
 					// The slot is cleared only after a successful kick; on failure the slot keeps
 					// its player.
-					OnRemovedCallback(lTeamSlot.playerData);
+					OnRemovedCallback(lPlayerData);
 				}
 			});
 		}
